When a store query result does not have the shape the mapping code needs, the failure says little. DataTableToList stops at the first required column it cannot find, so someone fixing a narrow SELECT learns of the missing columns one run at a time. GetListStoreElecsetting fails with a bare null or index error when its DataSet is null or has no table. Both should raise an ArgumentException that says what is wrong, and for stores it should name every missing column and those that were found. Results that map today, including empty ones, must map exactly as before.

DataTableToList treats the columns of a store result in two ways. Some are looked up only after Columns.Contains says they exist, and a missing one leaves its property at the default. The others are read straight through the DataRow indexer, and the summary says that these must exist or the indexer throws. ParentId, TradeType and StoreType belong to that second group, and the comments beside them say so.

The rule itself is sound, but the way it fails is poor. The indexer throws at the first absent column it meets and knows nothing of the rest. Whoever wrote the query gets one name, fixes it, runs again and gets the next. The list of required columns exists only as a pattern of missing checks spread over a long loop body, which is a hard place to look it up.

Take a table with one row that has every required column except ParentId, TradeType and StoreType. Under the present lines the loop works through the row until dr["ParentId"], and the indexer throws an ArgumentException about ParentId alone. With ParentId added to the query, the next attempt stops at TradeType, and the one after that at StoreType. That is three rounds for one mistake in a SELECT list.

With the new lines the same table is refused before the loop starts. The message reads "Store result cannot be read: missing column(s) ParentId, TradeType, StoreType; found column(s) " followed by the names the table does have. Listing what was found matters nearly as much as listing what was not, because a misspelt alias or a result from the wrong table shows up at once when the two lists stand side by side.

I keep the exception type as ArgumentException, since that is what the DataRow indexer raises for an unknown column. A caller that catches it today still catches it. I pass "dt" as the parameter name, which points at the argument rather than at the inside of the mapping.

The obvious alternative is to put a Contains check around every remaining column, as the optional ones already have. I reject it because it turns an error into silence: a store whose ParentId is simply absent from the query would look like a store without a parent, and nothing downstream could tell the two apart. Another option is to catch the indexer's exception and wrap it, but by then only one missing name is known, so the main complaint would remain.

The check must not become stricter than the code it speaks for. Every name in the new list is one that the loop reads without a guard, and those reads happen for each row whatever the row holds, so a table with rows that fails the check would also have failed inside the loop. Columns such as clearFlag or th3dChannel stay out of the list because their absence is allowed. Columns.Contains ignores case in the same way as the indexer, so a result with a column called id still satisfies Id.

Placement matters for the empty case. A null table, or one with no rows, gives an empty list today even when columns are missing, because the loop never runs. I therefore call the check inside the existing branch for a table that has rows, just before the loop. Calling it at the top of the method would make an empty, narrow result start to throw, and that is a change nobody needs. It also runs once per table rather than once per row, so the extra cost is a short pass over the column names.

The settings reader has a smaller version of the same weakness. It takes ds.Tables[0] with no look at ds first. A null ds gives a NullReferenceException, and a DataSet without tables gives an IndexOutOfRangeException from the table collection. Neither says that the settings result was the problem. The new lines raise an ArgumentException for both, ending in "no DataSet was given" or "the DataSet holds no table". I don't return an empty list here, because that would make a failed read look like a database without any settings.

That second part does change the exception type, so it is the one thing a caller could notice beyond the wording. StoreBLL passes its dataSet straight to this method; whether anything further up catches the two old types by name still has to be checked, though it seems unlikely that anyone relies on them on purpose. A DataSet whose first table is present but has no rows goes on as before, since the new condition looks only at the DataSet and its table count.

Some comments have to move along with the code. The class summary claims that the class holds no fields, and a static list of names makes that false, so it should speak of instance fields; the list never changes, and methods can still be called in any order. The summary of DataTableToList should describe the up-front failure instead of the indexer's. The remark beside TradeType is a good spot to tell the next person that a new unguarded read needs its name in the list, because that is one way the two can drift apart: a forgotten name would fall back to the indexer's own error, which is no worse than today.

Tests should pin down the message for a table with a row that lacks ParentId, TradeType and StoreType, asserting that all three names appear in a single ArgumentException. Beside it belong a table with every required column and no optional one, which must map without error, and an empty table with no columns at all, which must still give an empty list. For the settings reader, a null DataSet and a new DataSet without tables should each give an ArgumentException with its own wording, while a DataSet holding one empty table gives an empty list.

@@ -21,12 +21,24 @@
 namespace DrasaRia.SysManage.DAL
 {
     /// <summary>
-    /// Stateless data-access class for store records: it holds no fields, so each public method
-    /// makes its own call through the shared SQL helper, and methods can be called in any order on
-    /// any instance.
+    /// Stateless data-access class for store records: it holds no instance fields, so each public
+    /// method makes its own call through the shared SQL helper, and methods can be called in any
+    /// order on any instance.
     /// </summary>
     public class StoreDAL
     {
+        /// <summary>
+        /// Columns that DataTableToList reads without a Columns.Contains check. A table with rows
+        /// must have all of them; CheckStoreColumns reports the ones that are missing.
+        /// </summary>
+        private static readonly string[] RequiredStoreColumns = {
+            "Id", "StoreSysCode", "Remark", "Disabled", "IsDelete", "IsUpload", "IsSys",
+            "CreatedTime", "CreatedBy", "LastUpdateTime", "LastUpdateBy", "StoreUserCode",
+            "Define1", "Define2", "Define3", "Define4",
+            "StoreName", "Contractman", "MobileNo",
+            "ProvinceCode", "CityCode", "RegionCode", "Addres",
+            "RegDate", "IsReg", "ParentId", "TradeType", "StoreType" };
+
         /// <summary>
         /// 更新数据
         /// </summary>
@@ -158,15 +170,17 @@
 
         /// <summary>
         /// Maps each row of a POS_Store result to a StoreMaster, in table order. A null or empty
-        /// table gives an empty list, never null. Columns read without a Columns.Contains check
-        /// must exist in the table, or the DataRow indexer throws. The guarded ones may be missing,
-        /// which leaves that property at its default.
+        /// table gives an empty list, never null. A table with rows must have every column in
+        /// RequiredStoreColumns, or an ArgumentException naming all the missing ones is thrown
+        /// before any row is read. The other columns may be missing, which leaves that property at
+        /// its default.
         /// </summary>
         public List<StoreMaster> DataTableToList(DataTable dt)
         {
             List<StoreMaster> modelList = new List<StoreMaster>();
             if (dt != null && dt.Rows.Count > 0)
             {
+                CheckStoreColumns(dt);
                 for (int n = 0; n < dt.Rows.Count; n++)
                 {
                     DataRow dr = dt.Rows[n];
@@ -296,7 +310,7 @@
         
 
                     // ParentId is read without a Contains check, unlike the optional columns
-                    // around it, so every table passed here needs a ParentId column.
+                    // around it; CheckStoreColumns has already made sure that the table has it.
                     if (dr["ParentId"] != DBNull.Value)
                     {
                         model.ParentId = dr["ParentId"].ToString();
@@ -334,7 +348,8 @@
                     }
 
                     // TradeType and StoreType, like ParentId, are required columns read without a
-                    // Contains check.
+                    // Contains check. Any new column read this way must also be added to
+                    // RequiredStoreColumns.
                     if (dr["TradeType"] != DBNull.Value)
                     {
                         model.TradeType = dr["TradeType"].ToString();
@@ -369,6 +384,35 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when dt lacks any of RequiredStoreColumns. The message lists
+        /// every missing column and the columns dt does have. Names are compared ignoring case, as
+        /// the DataRow indexer does.
+        /// </summary>
+        private static void CheckStoreColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredStoreColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            List<string> found = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                found.Add(column.ColumnName);
+            }
+            throw new ArgumentException(string.Format("Store result cannot be read: missing column(s) {0}; found column(s) {1}.",
+                string.Join(", ", missing.ToArray()), string.Join(", ", found.ToArray())), "dt");
         }
 
         /// <summary>
@@ -770,7 +814,8 @@
 
         /// <summary>
         /// Takes the first table of the DataSet, so ds must be non-null and hold at least one
-        /// table, or Tables[0] throws. Every column is optional, and a missing or DBNull column
+        /// table, or an ArgumentException says which of the two is wrong. Every column is
+        /// optional, and a missing or DBNull column
         /// leaves that property at its default. Both branches return the same list, which is empty
         /// when there are no rows.
         /// </summary>
@@ -778,6 +823,11 @@
         {
 
             List<StoreElecsetting> modelList = new List<StoreElecsetting>();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Store elecsetting result cannot be read: {0}.",
+                    ds == null ? "no DataSet was given" : "the DataSet holds no table"), "ds");
+            }
             DataTable dt = ds.Tables[0];
             if (dt != null && dt.Rows.Count > 0)
             {
